WWFF, IOTA, POTA and SOTA rows keep their reference as one opaque string, although the code carries a prefix, a running number and, for summits, a region. Anyone who wants all summits of one region, the prefix of an IOTA group, or parks in numeric order has to cut the text up themselves, and plain text order puts "US-10000" ahead of "US-9999". The four reference rows should offer those pieces directly, in an order that respects the number, and say clearly when a reference does not fit its program's shape. Stored data and existing fields stay as they are.

The reference rows hold their code as a bare string. RefWwff shows the pattern: a Ref with the example "KFF-0001", a Name and an Extra dictionary, and nothing that understands what the code is made of. The other rows are the same in spirit. RefSummit adds Association and Points, RefIotaGroup adds Dxcc, RefPark adds Country and Location, but none of them can say what the prefix or the running number of its own reference is. For a summit such as "W7W/KG-001" the region "KG" has no field of its own either.

That matters as soon as something wants to group or sort. With text comparison, "US-10000" against "US-9999" is decided at the first differing character, '1' against '9', so the ten-thousandth park lands before the one numbered 9999. Filtering by region means searching for a slash and a dash at the place of use, and every such place has to settle for itself what to do with a code that has no dash at all. The shape of a reference is knowledge about these rows, so I want it to live beside them.

I put the knowledge in one small value type, ReferenceParts, with a prefix, an optional region and an integer number, and give each of the four rows a GetRefParts method that returns it. The type is a readonly record struct, so grouping by equal parts works without further code, and it implements IComparable, so sorting works too. Comparison goes by prefix, then region, then number, with ordinal comparison for the text so the order does not depend on the machine's culture. For the two parks above, prefix "US" ties, the absent regions tie, and 9999 compares below 10000.

The obvious alternative is more columns: Prefix, Region and Number stored on each row. I reject that because it changes the table layout, needs existing rows filled in, and leaves a second copy of the facts that can drift from Ref. Ingestion and seeding build these rows with object initialisers that set Ref, Name and a few others, and they would all have to learn the new fields. Deriving the parts on request keeps Ref as the only source, and those initialisers compile and behave as before.

I also choose a method over a computed property. A getter-only property is probably ignored by the model conventions, but a serializer would include it in its output, and whatever sends these rows out would suddenly carry an extra member. A method is invisible to both. The cost is that GetRefParts cannot be translated into a database query, so it is meant for rows already loaded; a query that filters in the database still has to work on Ref itself.

Parsing is strict and returns null when the shape is wrong. FromCode cuts at the first dash and requires everything after it to be plain digits: NumberStyles.None refuses signs, spaces and thousands separators. "KFF-0001" gives prefix "KFF", no region and number 1. "EU-001-002" gives null, because "001-002" is not a number, and so does a row whose Ref is an empty string, since there is no dash. A number too large for an int also gives null instead of throwing.

The region is the one real difference between the programs, so it is a parameter and not a guess from the text. RefSummit asks for it, and "W7W/KG-001" becomes prefix "W7W", region "KG", number 1. A summit reference written "W7W-001" yields null, because one piece stands where two are required, and a slash in a park, WWFF or IOTA reference yields null likewise. Empty pieces, as in "/KG-001" or "-0001", are refused as well. Guessing would let a malformed summit pass as a regionless one and then sort among valid rows.

Two limits are deliberate. The text is taken as written, so "kff-0001" has prefix "kff" and does not group with "KFF"; whether codes are normalised belongs to whoever writes Ref, and changing case here would make the parts disagree with the stored string. Leading zeros do disappear, because the number is an int, so Ref remains the form to display and the parts are for grouping and ordering.

Tests should pin the well-formed example of each program, then the refusals: an empty string, a missing dash, a missing number, a second dash, a summit without a region and a park with a slash. One ordering test should sort "US-10000", "US-9999" and "US-0001" by their parts and expect 1, 9999, 10000, and another should check that two summits of one association order by region before number. It is also worth checking that the database model is the same before and after, since nothing about storage is meant to move.

@@ -6,8 +6,43 @@
  * their other fields, such as Ref, Callsign with Source, or IslandId.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SentinelLogBook.Data.Entities;
+
+/// <summary>
+/// A reference code split at its separators: "KFF-0001" is prefix "KFF" and number 1, and
+/// "W7W/KG-001" is prefix "W7W", region "KG" and number 1. Leading zeros are not kept, so show
+/// the Ref itself to users.
+/// </summary>
+public readonly record struct ReferenceParts(string Prefix, string? Region, int Number)
+    : IComparable<ReferenceParts>
+{
+    /// <summary>
+    /// Splits a code as written, without changing its case. Null when a part is missing or
+    /// unexpected, or when the number is not plain digits.
+    /// </summary>
+    public static ReferenceParts? FromCode(string code, bool withRegion = false)
+    {
+        var dash = code.IndexOf('-');
+        if (dash < 0 || !int.TryParse(code.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return null;
+
+        var area = code[..dash].Split('/');
+        if (area.Length != (withRegion ? 2 : 1) || Array.IndexOf(area, "") >= 0)
+            return null;
+
+        return new ReferenceParts(area[0], withRegion ? area[1] : null, number);
+    }
+
+    /// <summary>Orders by prefix, then region, then number, so 9999 comes before 10000.</summary>
+    public int CompareTo(ReferenceParts other)
+    {
+        var order = string.CompareOrdinal(Prefix, other.Prefix);
+        if (order == 0) order = string.CompareOrdinal(Region, other.Region);
+        return order != 0 ? order : Number.CompareTo(other.Number);
+    }
+}
 
 /// <summary>WWFF reference row.</summary>
 public sealed class RefWwff
@@ -16,6 +51,9 @@
     [MaxLength(24)] public string Ref { get; set; } = "";    // e.g. "KFF-0001"
     [MaxLength(200)] public string Name { get; set; } = "";
     public Dictionary<string, object?> Extra { get; set; } = [];
+
+    /// <summary>Prefix and number of Ref, or null when Ref is not "PREFIX-NUMBER".</summary>
+    public ReferenceParts? GetRefParts() => ReferenceParts.FromCode(Ref);
 }
 
 /// <summary>IOTA group reference row.</summary>
@@ -25,6 +63,12 @@
     [MaxLength(200)] public string Name { get; set; } = "";
     public int? Dxcc { get; set; }
     public Dictionary<string, object?> Extra { get; set; } = [];
+
+    /// <summary>
+    /// Prefix and number of Ref, or null when Ref is not "PREFIX-NUMBER". The prefix is the
+    /// continent, e.g. "EU".
+    /// </summary>
+    public ReferenceParts? GetRefParts() => ReferenceParts.FromCode(Ref);
 }
 
 /// <summary>QRZ.com / HamQTH response cache.</summary>
@@ -55,6 +99,9 @@
     [MaxLength(64)] public string Country { get; set; } = "";
     [MaxLength(64)] public string Location { get; set; } = "";
     public Dictionary<string, object?> Extra { get; set; } = [];
+
+    /// <summary>Prefix and number of Ref, or null when Ref is not "PREFIX-NUMBER".</summary>
+    public ReferenceParts? GetRefParts() => ReferenceParts.FromCode(Ref);
 }
 
 /// <summary>SOTA summit reference row.</summary>
@@ -66,6 +113,12 @@
     [MaxLength(64)] public string Association { get; set; } = "";
     public int Points { get; set; }
     public Dictionary<string, object?> Extra { get; set; } = [];
+
+    /// <summary>
+    /// Prefix, region and number of Ref, or null when Ref is not "PREFIX/REGION-NUMBER". A
+    /// summit code without a region counts as malformed.
+    /// </summary>
+    public ReferenceParts? GetRefParts() => ReferenceParts.FromCode(Ref, withRegion: true);
 }
 
 /// <summary>One island of an IOTA group; QSOs point at it through IotaIslandId.</summary>
